The main window's first size is only held down by a fixed limit. On a small screen that limit can exceed the room available, so the window may open with its edges or title bar out of view. When the window is shrunk on a large screen, it also ends up off to one side. We want it to open no larger than the usable desktop allows and to stay centred where it was placed.

Window_Loaded compares Width with INITIAL_WIDTH_MAX (1500) and Height with INITIAL_HEIGHT_MAX (800) and lowers whichever is too large. That covers only the high-resolution case its comment describes. Nothing there looks at how much desktop the user has, and nothing touches Left or Top, so any reduction comes entirely off the right and bottom edges. The size and startup location the window has on entry are set elsewhere, probably in the XAML, and I still have to check that it opens centred.

Two examples show both halves. Take a window of 1400 by 760 centred on a work area of 1280 by 680, so Left is -60 and Top is -40. Today neither comparison fires, and the title bar starts above the top of the screen. With the new limits the width becomes 1280 and the height 680, Left and Top both move to 0, and the window fills the work area exactly. Now take a window 1920 wide at Left 0 on a 1920-wide work area. Today it becomes 1500 wide and stays at Left 0, leaving 420 units empty on the right. Afterwards it is still 1500 wide but sits at Left 210, with equal space on both sides.

For the limit I take the smaller of the existing constant and the matching side of SystemParameters.WorkArea, which excludes the taskbar and uses the same device-independent units as Width and Height. Lowering the constants instead would punish everyone with a normal screen. The window's own MinWidth and MinHeight have to win over that limit, because WPF enforces them anyway; if I ignored them, the position would shift by more than the size really shrinks. Both axes need the same rule, so it goes into one small static helper.

For the position, I move Left and Top by half of what is cut rather than centring in the work area outright. WorkArea describes the primary monitor only, so centring in it could pull a window that opened on a second monitor across to the first. Shrinking around the present centre avoids that jump. The cost is that a window on a smaller secondary monitor is still measured against the primary one, and a window not centred to begin with may still overhang a little. I accept both for a first size; asking for the exact monitor would take more native calls and DPI conversion. If Left or Top is still unset, it is NaN, stays NaN after the addition, and placement remains with the system.

A window already within the limits keeps its size and position, and later resizing is unaffected because this runs only on load. The summary above the constants needs to mention the work area. A test can pin the helper: 1500 with a 1280 work area and no minimum gives 1280, with a 1920 work area gives 1500, and with a 1280 work area and a minimum of 1300 gives 1300.

@@ -24,6 +24,7 @@
         public static readonly RoutedCommand SaveMyImageAndGoldenImage = new RoutedCommand();
         /// <summary>
         /// Upper bounds for the first size only; the user can still resize past them afterwards.
+        /// A work area smaller than these lowers the bounds further, see GetInitialSizeMax.
         /// </summary>
         private const double INITIAL_WIDTH_MAX = 1500;
         private const double INITIAL_HEIGHT_MAX = 800;
@@ -112,17 +113,35 @@
         {
         }
 
+        /// <summary>
+        /// Largest first size along one axis: the fixed bound or the work area, whichever is
+        /// smaller, but never below the window's own minimum, which WPF enforces anyway.
+        /// </summary>
+        private static double GetInitialSizeMax(double fixedMax, double workAreaSize, double windowMin)
+        {
+            return Math.Max(windowMin, Math.Min(fixedMax, workAreaSize));
+        }
+
         private void Window_Loaded(object sender, EventArgs e)
         {
-            // this is to prevent the window from being too big when user resolution is too high.
-            if (Width > INITIAL_WIDTH_MAX)
+            // this is to prevent the window from being too big when user resolution is too high,
+            // and from reaching past the screen edges when it is too low.
+            var workArea = SystemParameters.WorkArea;
+            var widthMax = GetInitialSizeMax(INITIAL_WIDTH_MAX, workArea.Width, MinWidth);
+            var heightMax = GetInitialSizeMax(INITIAL_HEIGHT_MAX, workArea.Height, MinHeight);
+
+            // Shrink around the current center. WorkArea is the primary monitor's, so centering
+            // in it could move the window away from the monitor it opened on.
+            if (Width > widthMax)
             {
-                Width = INITIAL_WIDTH_MAX;
+                Left += (Width - widthMax) / 2;
+                Width = widthMax;
             }
 
-            if (Height > INITIAL_HEIGHT_MAX)
+            if (Height > heightMax)
             {
-                Height = INITIAL_HEIGHT_MAX;
+                Top += (Height - heightMax) / 2;
+                Height = heightMax;
             }
         }
     }
